The reward drop at the end of this stage trusts the terrain too much. It surveys the cells around the player once, then lands two capsules seconds later on the first two results. If fewer than two cells are suitable, the drop fails partway and the stage never reports the rewards as received. If the player or a creature moves meanwhile, the chosen cell may be stale. Both capsules should always arrive, on separate cells that are free when they land, as near the player as space allows, waiting if necessary. Contents and the two-second pauses stay unchanged.

HandleDrops fills _cellPositions with a single call that asks for capsule-valid cells from 1 to 5 cells around the player, shuffles the list, and then lives off that snapshot. The first capsule goes to _cellPositions[0] after a two-second pause, the second to _cellPositions[1] after another two seconds. Nothing looks at how many cells came back, and nothing looks at the map again before either landing.

The first consequence is a plain index failure. The comment above the search admits that at least two cells are needed, but the code does not enforce it. In a narrow corridor, or a small room full of obstacles, items and creatures, a radius of 5 can easily yield one cell or none. The indexer then throws an ArgumentOutOfRangeException inside the coroutine, and the line that passes CaA_air_drop_received is never reached. How the scenario runner reacts to an exception there has to be checked, but the trigger is certainly not passed on that run.

The second consequence is quieter. The snapshot is taken before the pauses, so the first capsule uses data at least two seconds old and the second at least four. A creature can step onto a chosen cell in that time, and so can the player. The player can also walk away, in which case the capsules land around a place already left behind. The validity rule is only honoured for the moment of the search, which is not the moment that matters.

Both problems have the same root: the choice of a cell is separated from its use. So I move the choice into SpawnAutoCapsule, directly before the sound and the spawn. The method no longer takes a spawn point. It waits for the end of the frame as it does today, asks for a cell, and spawns there. The loop in HandleDrops then only has to pause and send each reward list.

A cheaper answer would be to check the count after the existing search and skip a capsule, or to put both reward lists into one capsule when only one cell exists. I reject skipping because the player loses a reward with no explanation. Merging changes what the stage delivers and depends on whether one capsule's storage has room for everything, and it still has no answer for zero cells. Checking the count also does nothing about the stale snapshot.

Instead the search widens. TryPickDropCell starts with the present outer radius of 5, then tries 10, then 15, and stops at the first radius that offers something. Where the near area has room, a capsule therefore still lands within the familiar 1 to 5 cells, picked at random through the same shuffle. Only a blocked neighbourhood sends it further out. I keep 15 as the limit so a reward does not drop so far away that the player has trouble finding it.

If even 15 yields nothing, the capsule waits half a second and searches again, and keeps doing so. This is right for a story reward: the blocked state depends on creatures and on where the player stands, and both change during play. Each retry reads the player's position afresh, so walking out of a tight spot is enough to bring the capsule down. I pause between attempts instead of searching every frame because a failed attempt costs three searches, the largest over a radius of 15.

Take a position with exactly one valid cell within 5. Today the first capsule lands there, and two seconds later index 1 is read from a list holding one element, which throws. With the new code the first capsule takes that cell, and the second searches again. Supposing the only cell within 5 is now used, it moves on to radius 10 and lands on any free cell there. After that the loop ends and the trigger passes.

Now take a position with no valid cell within 15. Today the list is empty, and index 0 throws after the first pause, so neither capsule appears. With the new code the radii 5, 10 and 15 all come back empty, TryPickDropCell returns false, and the coroutine sleeps for half a second before it looks again. If the player then steps into a hall with room nearby, the next attempt succeeds at radius 5 and the first capsule lands. The second follows its own two-second pause and its own search.

Searching separately for each capsule loses one thing the single shuffled list gave for free: two different indices. The capsule rule probably rejects a cell that already holds a map obstacle, and the spawned capsule comes from the obstacle factory, but I do not want separate cells to rest on that guess. I record each landing in _landedCells and drop those cells from every later result. This relies on CellPosition comparing by value, which is probably the case for a coordinate type but is worth confirming.

The reused list needs care as well. The present code passes _cellPositions to the search once, while it is still empty, so whether the search clears its target first never matters. With repeated searches it does matter, since leftovers from an earlier attempt would be exactly the stale cells I want to avoid. CollectDropCells therefore clears the list itself before each search.

Turning two fixed index accesses into a loop over _rewards also changes what that list's length means. At present a second call of InitializeRewards on the same instance would only append entries nobody reads; with a loop it would send four capsules. Clearing _rewards at the start of the method removes that risk. The contents of the two lists, their order and the way items are put into storage stay as they are.

I leave one limitation alone. If the game is saved between the two landings and this checkpoint starts over on load, both capsules are probably sent again, as they would be now. Solving that means remembering in the save how many have landed, and I do not want to alter saved state for a placement fix. The widened radius and the possible wait are the only effects a player should notice, along with both capsules now following the player's current position.

A test should pin the cases down by the number of cells the map offers. With plenty of room, two capsules land on different cells within 5 of the player, each after its two-second pause. With one near cell, the second capsule lands beyond 5. With none within 15, nothing spawns and the trigger stays unpassed until space opens up, after which both arrive. One more case should move a creature onto a free cell during the pause and check that no capsule lands there.

@@ -4,6 +4,8 @@
  * reward capsules near the player. Kill progress is measured against a saved baseline of the total
  * kill count. ResetProgress moves that baseline between the rounds, so the second check counts
  * only new kills.
+ * Each capsule picks its landing cell at the moment it lands. The search widens around the player
+ * when the near cells are blocked, and it waits and repeats when no cell is free at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	{
 		private const string AIRDROP_DESCRIPTOR = "89708297-fad2-4293-ad7e-73e0b94db27c";
 
+		// Landing cells are looked for between the minimum and the start radius around the player. If
+		// none is free there, the outer radius grows by the step until it reaches the maximum.
+		private const int DROP_MIN_RADIUS = 1;
+		private const int DROP_START_RADIUS = 5;
+		private const int DROP_RADIUS_STEP = 5;
+		private const int DROP_MAX_RADIUS = 15;
+
+		// Seconds before each capsule, and seconds between two searches while no cell is free.
+		private const float DROP_DELAY = 2f;
+		private const float DROP_RETRY_DELAY = 0.5f;
+
 		[Save]
 		private int _killsNeeded = 3;
 
@@ -85,27 +98,35 @@
 		{
 			InitializeRewards();
 
-			// Collects capsule-valid cells 1 to 5 cells around the player and shuffles them. Both
-			// spawns index this list, so at least two cells are needed.
-			MapSystem.GetValidSpawnPositionsInRadius(_cellPositions, _mapGrid, _creatures, _itemsOnFloor, _mapObstacles, _creatures.Player.CreatureData.Position, 1, 5, MapSystem.ValidCellRule.Capsule);
-			_cellPositions.Shuffle();
-
-			yield return new WaitForSeconds(2f);
-			yield return SpawnAutoCapsule(_rewards[0], _cellPositions[0]);
-
-			yield return new WaitForSeconds(2f);
-			yield return SpawnAutoCapsule(_rewards[1], _cellPositions[1]);
+			// Sends one capsule per reward list. Each picks its cell only when it is about to land, so
+			// the player and the creatures may move during the pauses.
+			foreach (var rewardItems in _rewards)
+			{
+				yield return new WaitForSeconds(DROP_DELAY);
+				yield return SpawnAutoCapsule(rewardItems);
+			}
 			
 			_storyTriggers.Pass("CaA_air_drop_received");
 		}
 
-		private IEnumerator SpawnAutoCapsule(List<string> rewardItems, CellPosition spawnPoint)
+		private IEnumerator SpawnAutoCapsule(List<string> rewardItems)
 		{
 			yield return new WaitForEndOfFrame();
 
+			// Every cell around the player may be blocked. The capsule then waits, and the search is
+			// repeated around the place where the player stands by that time.
+			CellPosition spawnPoint;
+			while (!TryPickDropCell(out spawnPoint))
+			{
+				yield return new WaitForSeconds(DROP_RETRY_DELAY);
+				yield return new WaitForEndOfFrame();
+			}
+
 			SingletonMonoBehaviour<SoundController>.Instance.PlayUISound(SingletonMonoBehaviour<SoundsStorage>.Instance.CallAutonomousCapsule);
 
 			var capsule = SingletonMonoBehaviour<MapObstacleFactory>.Instance.Spawn(AIRDROP_DESCRIPTOR, spawnPoint, new CellPosition(13, 0));
+			// The next capsule must not pick this cell again.
+			_landedCells.Add(spawnPoint);
 
 			// Each entry creates its own item, so the two grenade entries give two grenades.
 			foreach (var rewardItem in rewardItems)
@@ -117,6 +138,9 @@
 
 		private void InitializeRewards()
 		{
+			// HandleDrops sends one capsule per entry, so a repeated call must not pile up entries.
+			_rewards.Clear();
+
 			var firstCapsuleContents = new List<string>
 			{
 				"anc_quasi_pistol_1",
@@ -134,6 +158,34 @@
 			_rewards.Add(secondCapsuleContents);
 		}
 
+		// Picks a random free cell from the smallest search radius that offers one. Returns false when
+		// there is none even within the maximum radius.
+		private bool TryPickDropCell(out CellPosition dropCell)
+		{
+			for (var radius = DROP_START_RADIUS; radius <= DROP_MAX_RADIUS; radius += DROP_RADIUS_STEP)
+			{
+				CollectDropCells(radius);
+				if (_cellPositions.Count > 0)
+				{
+					_cellPositions.Shuffle();
+					dropCell = _cellPositions[0];
+					return true;
+				}
+			}
+
+			dropCell = default(CellPosition);
+			return false;
+		}
+
+		// Refills _cellPositions with the capsule-valid cells around the player's current position,
+		// leaving out the cells where a capsule of this stage has already landed.
+		private void CollectDropCells(int maxRadius)
+		{
+			_cellPositions.Clear();
+			MapSystem.GetValidSpawnPositionsInRadius(_cellPositions, _mapGrid, _creatures, _itemsOnFloor, _mapObstacles, _creatures.Player.CreatureData.Position, DROP_MIN_RADIUS, maxRadius, MapSystem.ValidCellRule.Capsule);
+			_cellPositions.RemoveAll(cell => _landedCells.Contains(cell));
+		}
+
 		private void ResetProgress()
 		{
 			_initialKillCount = _statistics.GetTotalKills();
@@ -142,6 +194,10 @@
 
 		private readonly List<List<string>> _rewards = new List<List<string>>();
 
+		// Candidates of the latest landing cell search.
 		private List<CellPosition> _cellPositions = new List<CellPosition> { };
+
+		// Cells already taken by a capsule of this stage.
+		private readonly List<CellPosition> _landedCells = new List<CellPosition>();
 	}
 }
